The search panel's results can only be used with the mouse. The context menu for selected rows comes from a right-click, details for a row in lvwKedge come from a double-click, and the search box reacts to Enter alone. Someone who types a search has to leave the keyboard to act on it. We want Down in the search box to lead into the results, the Apps key and Shift+F10 to open the usual menu beside the selected row, and Enter to open details in lvwKedge. If several menus are requested in quick succession, only the latest should open.

The panel starts out keyboard friendly and then stops. The search box has a key handler that copies its text into the view model and calls Go when Enter is pressed, so a search can be run without the mouse. Everything after that is wired to mouse events: the four result lists subscribe to PreviewMouseRightButtonDown, and lvwKedge subscribes to MouseDoubleClick. Unless the markup adds something of its own, which still has to be checked, no result list listens to a key.

There are three gaps to close, and they form one path: getting from the box to a row, opening the menu for the selected rows, and opening details in lvwKedge. Closing only one leaves the user reaching for the mouse at the next step, so I treat them as one feature.

The menu is the largest part. Today the mouse handler takes the recorded list, returns if nothing is selected, creates a ContextFunctions.Menu, collects the selected items and opens the menu once PrepForPopupAsync returns true. Activity rows are unwrapped to their _ai, and the rows of the other lists are cast to XObj. None of that work depends on the mouse; only the way the list is found does. I therefore move it into ShowMenuAsync, which takes the list, and let the mouse handler and a new key handler both call it.

One alternative is to have the key handler set _currentLvw and imitate a mouse-down. I reject that: the field exists to link a preview event with a later bubbling one, and a key event already arrives with the list as its sender. Copying the collection code into a second handler is no better, because the activity and XObj branches would then have to be kept in step by hand.

Position matters as well. The present code sets only IsOpen, so a context menu appears at its default place, which is the mouse pointer. That is right for a right-click and wrong for a key press, when the pointer can be anywhere. For the keyboard route I set PlacementTarget to the container of the selected item and Placement to Bottom. If the list has no container for that item, probably because the row is scrolled far out of view and virtualised, the menu is centred on the list instead. Mouse requests pass false and set no placement. This relies on ContextFunctions.Menu deriving from the platform's ContextMenu, which its use here strongly suggests but which should be confirmed by a build.

The two menu keys behave differently on Windows. The Apps key opens a menu on release, while Shift+F10 opens it on press and arrives as a system key, so F10 has to be read from SystemKey. I attach one handler to both KeyDown and KeyUp and let it decide by key state. Reacting to the Apps press would risk the release arriving when the menu is already open. Auto-repeat of Shift+F10 is ignored, so holding it down does not keep building menus.

There is also a weakness in how the field _menu is used across the await. The handler creates the menu in _menu, and both branches await _menu.PrepForPopupAsync and then set IsOpen on whatever _menu holds by that time. Suppose a first request is still preparing when a second one replaces the field. When the first preparation returns true, the present lines open the second menu, which may not be ready. A second way to ask for a menu makes such overlaps easier to produce, so it belongs in this work.

With the new lines each call keeps its own local menu and also stores it in _menu. After the await it opens only if preparation succeeded and the local is still the one in the field. In the same example the first call finds a different object there and returns quietly, and the second opens its own menu once that is ready. A lone request behaves as before, since the local and the field are then the same object.

Take a concrete case: three rows are selected in lvwComponents and the user presses Shift+F10. In the present lines the only subscription made for that list is the right-button one, so none of this code runs. In the new lines the handler sees SystemKey equal to F10 with Shift as the only modifier, marks the event handled and calls ShowMenuAsync with true. SelectedItems.Count is 3, three XObj instances are collected, and the menu opens below the row that SelectedItem refers to.

For the move out of the search box, assume lvwActivities is empty and lvwComponents is visible with three rows and no selection. Pressing Down today fails the test for Key.Enter, so this handler does nothing with it. Afterwards FocusFirstResult skips the empty list, finds SelectedIndex at -1 in lvwComponents, sets it to 0 and focuses that row. An existing selection is kept, so returning to the results does not lose the user's place. If no visible list has rows, the method returns false and Down stays unhandled.

Down is taken only without modifiers, so combinations with Shift or Ctrl still reach the box. The lists are tried in the order in which the constructor hooks them up, with lvwKedge last. That probably matches the layout on screen, but it is worth a look against the markup, because a different visual order would make the jump feel odd. I use Selector as the common type since only Items, SelectedIndex and the container generator are needed.

For lvwKedge I split the double-click body into ShowSelectedKedgeDetails and call it from both the mouse handler and a key handler for Enter. The check that the selected item really is a KedgeResultRow remains at the top of that shared method. The key handler ignores auto-repeat, because otherwise a held Enter could open the details window again and again, and it leaves the key alone when nothing is selected.

Error behaviour for the menu stays in kind. The mouse handler is already async void, and the new key handler is too, with both awaiting a method that returns a Task. An exception from preparation therefore surfaces from the event handler as it does now. The key event is marked handled before the await, since doing so afterwards would be too late to influence routing. With nothing selected, the menu keys are consumed but no menu is built.

Tests that drive the control on a UI thread should pin down a few things. Down with an empty first list should land on row 0 of the next visible list with rows, and should keep an existing selection. Shift+F10 and the release of Apps should each produce one menu for the same items as a right-click, placed by the row. Enter in lvwKedge should open details once. The overlap case deserves its own test, with a first preparation that finishes while the second is pending, asserting that neither menu opens at that moment and that the second opens later.

@@ -3,12 +3,16 @@
  * clicks, the Enter key and double-clicks on to that view model. A right-click on one of four
  * result lists is handled in two steps. A preview handler first records which list was hit. A
  * mouse-down handler on the whole control, which also receives events already handled, then builds
- * a context menu for that list's selected items.
+ * a context menu for that list's selected items. The Apps key and Shift+F10 open the same menu
+ * beside the selected row. The Down key leads from the search box into the results, and Enter in
+ * lvwKedge does the same as a double-click.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Telbevex.Desktop.GeneralControls.QuickSearch
@@ -29,11 +33,18 @@
 			lvwConnectors.PreviewMouseRightButtonDown += OnLvw_PreviewMouseDown;
 			lvwSavedLayouts.PreviewMouseRightButtonDown += OnLvw_PreviewMouseDown;
 
+			foreach (ListView lvw in new ListView[] { lvwActivities, lvwComponents, lvwConnectors, lvwSavedLayouts })
+			{
+				lvw.KeyDown += OnLvw_MenuKey;
+				lvw.KeyUp += OnLvw_MenuKey;
+			}
+
 			btnSearch.Click += OnBtnSearch_Click;
 
 			txtSearch.PreviewKeyDown += OnTxtSearch_KeyDown;
 
 			lvwKedge.MouseDoubleClick += OnLvwKedge_DoubleClick;
+			lvwKedge.KeyDown += OnLvwKedge_KeyDown;
 
 			btnOverflow.PreviewMouseLeftButtonDown += OnBtnOverflow_LeftClick;
 			btnOverflow.PreviewMouseRightButtonDown += OnBtnOverflow_RightClick;
@@ -96,6 +107,32 @@
 				vm.Go();
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = FocusFirstResult();
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the first visible list that has rows, selecting its first row
+		/// if none is selected. Returns false when there is no such list.
+		/// </summary>
+		private bool FocusFirstResult()
+		{
+			Selector[] lists = { lvwActivities, lvwComponents, lvwConnectors, lvwSavedLayouts, lvwKedge };
+			foreach (Selector lvw in lists)
+			{
+				if (!lvw.IsVisible || lvw.Items.Count == 0) { continue; }
+				if (lvw.SelectedIndex < 0)
+				{
+					lvw.SelectedIndex = 0;
+				}
+				// A row scrolled far out of view may have no container; the list takes the focus then.
+				UIElement? row =
+					lvw.ItemContainerGenerator.ContainerFromIndex(lvw.SelectedIndex) as UIElement;
+				return (row ?? lvw).Focus();
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -110,6 +147,19 @@
 		}
 
 		private void OnLvwKedge_DoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			ShowSelectedKedgeDetails();
+		}
+
+		private void OnLvwKedge_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A held Enter must not open one window after another.
+			if (e.Key != Key.Enter || e.IsRepeat || lvwKedge.SelectedItem == null) { return; }
+			e.Handled = true;
+			ShowSelectedKedgeDetails();
+		}
+
+		private void ShowSelectedKedgeDetails()
 		{
 			QuickSearch_VM.KedgeResultRow? row =
 				lvwKedge.SelectedItem as QuickSearch_VM.KedgeResultRow;
@@ -130,9 +180,31 @@
 			if (_currentLvw == null) { return; }
 			ListView lvw = _currentLvw;
 			_currentLvw = null;
+			await ShowMenuAsync(lvw, false);
+		}
+
+		private async void OnLvw_MenuKey(object sender, KeyEventArgs e)
+		{
+			// Windows opens a context menu when Apps is released, but when Shift+F10 is pressed.
+			bool apps = e.Key == Key.Apps && e.IsUp;
+			bool shiftF10 = e.SystemKey == Key.F10 && e.IsDown && !e.IsRepeat
+				&& Keyboard.Modifiers == ModifierKeys.Shift;
+			if (!apps && !shiftF10) { return; }
+			e.Handled = true;
+			await ShowMenuAsync((ListView)sender, true);
+		}
+
+		/// <summary>
+		/// Builds and opens the menu for the list's selected items. It opens beside the selected row
+		/// when atRow is true, otherwise at the mouse pointer.
+		/// </summary>
+		private async Task ShowMenuAsync(ListView lvw, bool atRow)
+		{
 			if (lvw.SelectedItems.Count == 0) { return; }
 
-			_menu = new ContextFunctions.Menu((QuickSearch_VM)DataContext);
+			ContextFunctions.Menu menu = new ContextFunctions.Menu((QuickSearch_VM)DataContext);
+			_menu = menu;
+			bool ready;
 
 			// Activity rows are wrappers, so their _ai instances are collected. Every other list's
 			// items are cast directly to XObj in the foreach.
@@ -143,10 +215,7 @@
 				{
 					ais.Add(o._ai);
 				}
-				if (await _menu.PrepForPopupAsync(ais))
-				{
-					_menu.IsOpen = true;
-				}
+				ready = await menu.PrepForPopupAsync(ais);
 			}
 			else
 			{
@@ -155,13 +224,25 @@
 				{
 					ais.Add(o);
 				}
-				if (await _menu.PrepForPopupAsync(ais))
-				{
-					_menu.IsOpen = true;
-				}
-			}
-		}
-
+				ready = await menu.PrepForPopupAsync(ais);
+			}
+
+			// A later request may have replaced this menu while it was being prepared.
+			if (!ready || menu != _menu) { return; }
+
+			if (atRow)
+			{
+				UIElement? row =
+					lvw.ItemContainerGenerator.ContainerFromItem(lvw.SelectedItem) as UIElement;
+				menu.PlacementTarget = row ?? lvw;
+				menu.Placement = row != null ? PlacementMode.Bottom : PlacementMode.Center;
+			}
+			menu.IsOpen = true;
+		}
+
+		/// <summary>
+		/// The most recently requested menu. Only this one may open.
+		/// </summary>
 		private ContextFunctions.Menu? _menu = null;
 	}
 }
